The parameter dialog throws away edits without warning. If a user changes several init types or values and then presses Cancel, hits Escape or closes the window, every change is lost silently. Because the grid looks much like the parameters themselves, that is easy to do by accident. The dialog should ask before discarding edits that differ from the parameters' current settings, and let the user stay in the dialog. Closing with nothing changed, and confirming with OK, should work exactly as they do today, with no extra prompt.

Right now the dialog writes back to `Target` only in `OnOK`. That handler ends the pending cell edit, looks up each row's parameter through `GetParamFromName` and assigns `InitType` and `InitValue`, then sets `DialogResult` to OK. Every other way out leaves `Target` as it was and closes the form with no check: the Cancel button with `DialogResult.Cancel`, Escape through `CancelButton`, and the title bar's close box. Keeping `Target` untouched on those paths is correct. What is missing is any notice that typed work is about to disappear.

All of these exits pass through `FormClosing`, so that is the single place to hook. I register a handler in the constructor next to `Load += OnLoad`. It returns at once when `DialogResult` is already OK, because `OnOK` has just stored everything and there is nothing to lose. Otherwise it checks whether any row differs from its parameter. If one does, it asks a Yes/No question, and anything other than Yes sets `e.Cancel`. When a modal form's close is cancelled, WinForms resets `DialogResult` to None, so the dialog simply stays open with the edits intact.

One alternative is to keep a dirty flag that is set from the grid's `CellValueChanged` event. I would rather compare the rows with `Target` directly. A flag would raise a prompt when a user changes a value and then types the old value back. It would also need care so the rows added in `OnLoad` do not set it. Comparing against the parameters cannot drift that way, and the dialog already knows how to map a row to its parameter by the read-only name cell.

For that comparison to agree with what OK would store, both must read a row the same way. So I move the two conversions out of `OnOK` into small static helpers. One parses the type cell's enum name, and the other reads the value cell with null treated as an empty string. `OnOK` then calls these, and its behaviour stays the same. The comment about a cleared cell being stored as an empty string moves along with the value helper, so it stays true. The check for pending edits calls `m_Grid.EndEdit()` first. Without it, text still in the editing control would not be in the cell's `Value`. That is the same reason `OnOK` calls it.

Null values need care. `OnLoad` puts `s_Param.InitValue` straight into the cell, so a parameter whose value is null loads as a null cell. The helper reads that as "". Comparing it with a raw null would count an untouched row as changed and prompt for no reason. So the parameter's side is also normalised with `?? ""`. Type cells are compared as parsed enum values and not as strings, which keeps the comparison on the same footing as the write in `OnOK`.

Here is an example. Suppose a row is loaded with value "5", the user types "10" and presses Cancel. Today the form closes, `Target` keeps "5" and the "10" is gone without a word. With the change, a row differs, so the question appears. Answering No keeps the dialog open showing "10", and answering Yes closes it with `Target` still at "5". Now suppose a parameter's `InitValue` is null and the user opens and cancels the dialog without touching anything. The cell is null, and both sides read as "", so no prompt appears and the close is as quick as before.

Existing callers should be unaffected. The script pane creates the dialog, sets `Target` and shows it, and none of that changes. The test that answers the dialog with "Cancel" and an empty action edits nothing, so it meets no prompt. Another test probably edits rows and then presses OK, which skips the check. A new test should cover three cases: editing a value and then cancelling brings up the question; answering No leaves the form open with `Target` unchanged; and cancelling untouched rows, including one whose value started as null, closes without any question.

The header comment describes how the dialog behaves on Load and OK. It gets one more sentence saying that closing any other way with pending edits asks first. A short comment in the closing handler notes why the OK path is exempt, and another notes that cancelling the close also resets `DialogResult`.

@@ -2,6 +2,8 @@
  * Grid editor over Target's input parameters. Load adds one row per input parameter with its name,
  * init type and value. OK looks each parameter up by the name in its row and writes the edited
  * type and value back. Target has to be set before the dialog is shown, since Load reads it.
+ * Closing the dialog any other way while a row differs from its parameter asks before the edits
+ * are discarded.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,7 @@
             Controls.AddRange(new Control[] { m_Grid, s_OK, s_Cancel });
             CancelButton    = s_Cancel;
             Load            += OnLoad;
+            FormClosing     += OnFormClosing;
         }
 
         private void OnLoad(object sender, EventArgs e) {
@@ -58,11 +61,43 @@
                 // The name column is read-only, so each name still matches the parameter it was
                 // loaded from.
                 NSFunctionParam s_Param = Target.GetParamFromName((string)s_Row.Cells["ParamName"].Value);
-                s_Param.InitType    = (NSVariableInitType)Enum.Parse(typeof(NSVariableInitType), (string)s_Row.Cells["ParamType"].Value);
-                // A cleared value cell reads as null and is stored as an empty string.
-                s_Param.InitValue   = (string)s_Row.Cells["ParamValue"].Value ?? "";
+                s_Param.InitType    = GetRowType(s_Row);
+                s_Param.InitValue   = GetRowValue(s_Row);
             }
             DialogResult    = DialogResult.OK;
         }
+
+        private static NSVariableInitType GetRowType(DataGridViewRow s_Row) {
+            return (NSVariableInitType)Enum.Parse(typeof(NSVariableInitType), (string)s_Row.Cells["ParamType"].Value);
+        }
+
+        private static string GetRowValue(DataGridViewRow s_Row) {
+            // A cleared value cell reads as null and is stored as an empty string.
+            return (string)s_Row.Cells["ParamValue"].Value ?? "";
+        }
+
+        private bool HasPendingEdits() {
+            // Commits the cell still being edited, so its typed text takes part in the comparison.
+            m_Grid.EndEdit();
+            foreach (DataGridViewRow s_Row in m_Grid.Rows) {
+                NSFunctionParam s_Param = Target.GetParamFromName((string)s_Row.Cells["ParamName"].Value);
+                // A null value loads as a null cell, which reads as "", so it counts as unchanged.
+                if (GetRowType(s_Row) != s_Param.InitType || GetRowValue(s_Row) != (s_Param.InitValue ?? "")) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e) {
+            // OK has already written the edits back, so only the other ways out can lose them.
+            if (DialogResult == DialogResult.OK || !HasPendingEdits()) {
+                return;
+            }
+            if (MessageBox.Show(this, "Discard the changes made to the parameters?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                // Cancelling the close also resets DialogResult, so the dialog simply stays open.
+                e.Cancel    = true;
+            }
+        }
     }
 }
